The lessor sheet always prints the payments table and the payments total. Sometimes only the land plots and the obligations are wanted, for example a sheet handed over before any payment is settled. Today the only way to get that is to delete the table by hand in Word afterwards.

The dialog should offer a choice, on by default, to include the payments made. When it is turned off, the generated document should contain no payments table and no payments total. Everything else should stay as it is today, including the default output.

The dialog asks for only one thing before it generates, which is the year. ContractParser then fills three tables in order: plots, obligations, payments. Each table is found by the token in its first row. Its row template is cloned once per item, and the template row is removed at the end. A final pass over every text node that still holds braces then replaces the header and total tokens, and `{VALPLATATOTAL}` becomes `total_arenda_plata` formatted with "f2" in ro-RO. Nothing in this flow lets the user leave the payments out. The payment rows and their total always reach the document.

The option belongs in the dialog, next to the year, because that is where the user decides what the sheet covers. I am adding a checkbox, `cbPlati`, labelled "Include platile efectuate". It is checked in InitializeComponent, so the default run gives exactly today's document. Existing callers only construct the form with a contract. The tests drive it by answering the save dialog and generating, without touching any other control, so with the box checked by default their output does not change.

To make room I move both buttons down from y 65 to y 90 and grow ClientSize from 226×100 to 226×125. The checkbox sits at (15, 58), below the spinner, with TabIndex 50 so it follows `tbAn` (49). It also has to be declared as a field, created with the other controls, and added to `Controls`. These are plain designer-style lines in the same shape as the existing ones.

I considered keeping the table and leaving it with only its heading rows. That is what happens today when a contract has no payments, because the template row is removed after zero clones. For a sheet that is meant to leave payments out entirely, a headed but empty table reads as "nothing was paid", which is a different statement. So when the box is off I remove the whole `w:tbl` node from its parent. A nested table can sit inside a `w:tc`, and a cell with no paragraph left is invalid WordprocessingML. After the removal I therefore check whether the parent is a `tc` without any `w:p` child, and if so I append an empty `w:p` created in the `w` namespace that `nsmgr` already maps. In a body-level table this check does nothing.

The control flow is the delicate part. Today, if the payments table is not found, the method returns before the final pass, and every header token keeps its braces. When payments are excluded, a missing table is not an error, so that early return must not fire. I read `this.cbPlati.Checked` once into `includePlati`. If it is false and the table exists, I remove the table and set `fisaPlatiTable` to null. The early return becomes conditional on `fisaPlatiTable == null && includePlati`, so with the box checked and no table it still returns exactly as before.

The next line takes the first row of the table as the insertion anchor, and it would dereference null once the table is gone. I make it conditional on the table being non-null. The existing `if (fisaPlatiTable != null)` guard around the filling loop then skips the cloning naturally, and the loop itself stays as it is. With the table gone, `total_arenda_plata` simply stays at zero.

Printing that zero would be misleading, though. A `{VALPLATATOTAL}` placed in a paragraph outside the table would show "0,00", which claims nothing was paid rather than that payments are not part of this sheet. In the final pass I replace it with String.Empty when `includePlati` is false, and keep the formatted total otherwise. `{SUPRTOTAL}` and `{VALOARETOTAL}` are unaffected, because they come from the plot and obligation tables, which are always filled.

An example: a contract for the chosen year has two payments worth 100.50 and 200. With the box checked, as today, the payments table gets two cloned rows after its heading row, and `{VALPLATATOTAL}` becomes "300,50" in ro-RO formatting. With the box unchecked, the payments table is absent from the document, the plot and obligation tables are filled the same way, and the text where `{VALPLATATOTAL}` stood is empty.

A second example: a template without a payments table at all. With the box checked, the method returns after the obligations table and header tokens like `{NUME}` keep their braces, just as now. With the box unchecked, generation continues to the final pass and those tokens are filled. That is the right result, because the user has said payments are not wanted.

Reading the checkbox directly inside ContractParser fits how the parser already works: it reads the `contract` field of the form directly for the header data. The parser runs synchronously from btnGenerate_Click while the form is still open, so the control state is current. I prefer this to threading a flag through WordDocGenerator, whose TokenParser delegate signature other generators probably share and which I should not widen for one form.

A few comments become false and need mending. The file header says ContractParser fills three tables, and the summary on ContractParser describes the payment table as always filled. Both now explain that the payments table is removed instead of filled when the option is off, and that its total then prints empty.

A test should pin down several cases. With the default state, the generated document is identical to today's. With the box unchecked, the document has no table whose first row carries the payments token, and `{VALPLATATOTAL}` resolves to empty text while `{VALOARETOTAL}` and `{SUPRTOTAL}` still carry their sums. With the box unchecked and a template lacking the payments table, header tokens such as `{NUME}` are still filled. A template that nests the payments table in a cell should still produce a cell with at least one paragraph.

@@ -1,11 +1,13 @@
 /*
  * Builds a lessor's sheet as a Word document for one contract and one chosen year. The dialog
- * takes the year, reloads the contract for it, asks where to save, and hands the template path,
- * the output path and ContractParser (wrapped in a TokenParser) to WordDocGenerator.Generate.
+ * takes the year and whether payments are included, reloads the contract for the year, asks where
+ * to save, and hands the template path, the output path and ContractParser (wrapped in a
+ * TokenParser) to WordDocGenerator.Generate.
  * ContractParser works on the template's XML. It fills three tables (land plots, obligations,
  * payments) by cloning a template row once per item, then replaces the remaining brace tokens with
- * contract, lessor, company and total values. The totals are summed while the tables are filled,
- * so the table steps must run before the final token pass.
+ * contract, lessor, company and total values. When payments are excluded, the payments table is
+ * removed instead of filled and its total prints as empty text. The totals are summed while the
+ * tables are filled, so the table steps must run before the final token pass.
  */
 using Arenda.Data.Adapters;
 using System;
@@ -33,6 +35,7 @@
         private DevExpress.XtraEditors.SpinEdit tbAn;
         private System.Windows.Forms.Button btnGenerate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox cbPlati;
 
         /// <summary>
         /// Starts as the contract passed to the constructor and is replaced in btnGenerate_Click by
@@ -56,6 +59,7 @@
             this.tbAn = new DevExpress.XtraEditors.SpinEdit();
             this.btnGenerate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cbPlati = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbAn.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -86,10 +90,22 @@
             this.tbAn.Size = new System.Drawing.Size(86, 21);
             this.tbAn.TabIndex = 49;
             // 
+            // cbPlati
+            // 
+            this.cbPlati.AutoSize = true;
+            this.cbPlati.Checked = true;
+            this.cbPlati.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbPlati.Location = new System.Drawing.Point(15, 58);
+            this.cbPlati.Name = "cbPlati";
+            this.cbPlati.Size = new System.Drawing.Size(148, 17);
+            this.cbPlati.TabIndex = 50;
+            this.cbPlati.Text = "Include platile efectuate";
+            this.cbPlati.UseVisualStyleBackColor = true;
+            // 
             // btnGenerate
             // 
             this.btnGenerate.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnGenerate.Location = new System.Drawing.Point(58, 65);
+            this.btnGenerate.Location = new System.Drawing.Point(58, 90);
             this.btnGenerate.Name = "btnGenerate";
             this.btnGenerate.Size = new System.Drawing.Size(75, 23);
             this.btnGenerate.TabIndex = 76;
@@ -100,7 +116,7 @@
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(139, 65);
+            this.btnCancel.Location = new System.Drawing.Point(139, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 75;
@@ -113,7 +129,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(226, 100);
+            this.ClientSize = new System.Drawing.Size(226, 125);
+            this.Controls.Add(this.cbPlati);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbAn);
@@ -180,7 +197,9 @@
 
         /// <summary>
         /// Fills the template in four passes: the plot table, the obligation table, the payment
-        /// table, and then a global replacement of header and total tokens.
+        /// table, and then a global replacement of header and total tokens. When the dialog's
+        /// payment option is off, the payment table is removed instead of filled and the payment
+        /// total prints as empty text.
         /// </summary>
         private void ContractParser(XmlDocument doc, XmlNamespaceManager nsmgr, IArendaObject obj)
         {
@@ -301,10 +320,26 @@
             var fisaPlatiTable = doc.SelectSingleNode(
                 "//w:tbl[w:tr[1]//w:t[contains(., '" + Arenda.StdModules.Properties.Settings.Default.TokenFisaPlati + "')]]", nsmgr);
 
-            if (fisaPlatiTable == null)
+            // With payments excluded, the whole payment table leaves the document and a missing
+            // table is not a reason to stop before the final token pass.
+            bool includePlati = this.cbPlati.Checked;
+
+            if (!includePlati && fisaPlatiTable != null)
+            {
+                XmlNode fisaPlatiParent = fisaPlatiTable.ParentNode;
+                fisaPlatiParent.RemoveChild(fisaPlatiTable);
+
+                // A table cell must keep at least one paragraph, so an emptied cell gets an empty one.
+                if (fisaPlatiParent.LocalName == "tc" && fisaPlatiParent.SelectSingleNode("w:p", nsmgr) == null)
+                    fisaPlatiParent.AppendChild(doc.CreateElement("w", "p", nsmgr.LookupNamespace("w")));
+
+                fisaPlatiTable = null;
+            }
+
+            if (fisaPlatiTable == null && includePlati)
                 return;
 
-            var fisaPlatiRowBgTemplate = fisaPlatiTable.SelectSingleNode("w:tr[1]", nsmgr);
+            var fisaPlatiRowBgTemplate = fisaPlatiTable != null ? fisaPlatiTable.SelectSingleNode("w:tr[1]", nsmgr) : null;
 
             if (fisaPlatiTable != null)
             {
@@ -370,7 +405,7 @@
                     .Replace("{PERIOADA}", years.ToString() + (years == 1 ? " an" : " ani"))
                     .Replace("{SUPRTOTAL}", total_arenda_suprafata.ToString("f4", ci))
                     .Replace("{VALOARETOTAL}", total_arenda_oblig.ToString("f2", ci))
-                    .Replace("{VALPLATATOTAL}", total_arenda_plata.ToString("f2", ci));
+                    .Replace("{VALPLATATOTAL}", includePlati ? total_arenda_plata.ToString("f2", ci) : String.Empty);
             }
         }
     }
